The pause after a successful Serpent spawn is fixed at 15 minutes. Server hosts cannot make the encounter rarer or more frequent without rebuilding the mod. The cooldown should be a setting in the White Whale section, defaulting to today's 15 minutes, and the log messages should report the configured length.

Today BeginSpawnCooldown computes the expiry as Math.Ceiling(now + SuccessfulSpawnCooldownSeconds). That constant is 900. The expiry is written into the bifrost_serpent_next_spawn global key, and IsSpawnCooldownActive later reads it back from there. Two messages hard-code the length as text: the debug line "started for 15 minutes" and the "cooldown=15m." suffix on the spawn warning. Every other gameplay timing in the system (tick, retry delay, encounter duration) is already a bound ConfigEntry, so this one stands out as the gap.

I will add a float entry, SuccessfulSpawnCooldownSeconds, in the same "White Whale" section. It defaults to the existing constant, so current worlds behave exactly as before, and its range is 60 to 7200 seconds. A small GetSpawnCooldownSeconds helper falls back to the constant when the entry is unbound, in the same way GetRequiredOpenWaterDepth does. A second helper formats the value as minutes so both messages share one wording. I keep the global key format untouched. It still stores only the absolute expiry, so saved worlds and IsSpawnCooldownActive need no change. Storing the duration instead would break cooldowns that are already persisted.

One consequence is that changing the setting affects only cooldowns started afterwards. A cooldown already in world state keeps its stored expiry until it lapses. That is the right behaviour and matches how the key survives restarts. The comments that tie 900 seconds to "the 15 minutes quoted in the log messages" and to "the 15-minute cooldown" become wrong and need rewording. The Ceiling example also needs to say that it assumes the default.

For example, with now = 1234.2 and the default, the expiry is still Ceiling(2134.2) = 2135, and the logs read "15 minutes" and "cooldown=15m.", the same text as today because "0.#" prints 15 for 15.0. With the setting at 600, the expiry becomes Ceiling(1834.2) = 1835 and the logs read "10 minutes" and "cooldown=10m.". A test should pin down both expiries and check that an existing key value is honoured unchanged after the setting changes.

@@ -63,7 +63,7 @@
         private const int VanillaAiSchemaVersion = 1;
         private const float MinimumOpenWaterDepth = 5f;
         /// <summary>
-        /// 900 seconds equals the 15 minutes quoted in the log messages.
+        /// Default for the configurable successful-spawn cooldown; 900 seconds is 15 minutes.
         /// </summary>
         private const double SuccessfulSpawnCooldownSeconds = 900d;
         private static BaseUnityPlugin _host;
@@ -114,6 +114,7 @@
         private static ConfigEntry<int> _spawnCandidateAttempts;
         private static ConfigEntry<float> _spawnRetrySeconds;
         private static ConfigEntry<float> _encounterDurationSeconds;
+        private static ConfigEntry<float> _spawnCooldownSeconds;
         private static ConfigEntry<bool> _debugLogging;
         /// <summary>
         /// Shutdown runs first, so a second Initialize stops the earlier coroutine and clears all
@@ -144,6 +145,7 @@
             _spawnCandidateAttempts = config.Bind("White Whale", "SpawnCandidateAttempts", 24, new ConfigDescription("Maximum bounded water samples per encounter attempt.", new AcceptableValueRange<int>(4, 64)));
             _spawnRetrySeconds = config.Bind("White Whale", "FailedSpawnRetrySeconds", 30f, new ConfigDescription("Delay after no valid water is found; prevents tight retry loops.", new AcceptableValueRange<float>(10f, 300f)));
             _encounterDurationSeconds = config.Bind("White Whale", "EncounterDurationSeconds", 300f, new ConfigDescription("Maximum lifetime before the marked encounter is removed without manipulating its AI.", new AcceptableValueRange<float>(30f, 1800f)));
+            _spawnCooldownSeconds = config.Bind("White Whale", "SuccessfulSpawnCooldownSeconds", (float)SuccessfulSpawnCooldownSeconds, new ConfigDescription("Seconds after a successful spawn before another encounter may be attempted. Stored in world state, so it survives restarts; changes apply to cooldowns started afterwards.", new AcceptableValueRange<float>(60f, 7200f)));
             _debugLogging = config.Bind("Debug", "WhiteWhaleDebugLogging", false, "Log Project Snake Eyes disturbance milestones, deep-water failures, cooldowns, state changes, and encounter cleanup.");
             _initialized = true;
             _coroutine = _host.StartCoroutine(Run());
@@ -350,17 +352,25 @@
             _legacyCooldownKeyCleared = true;
         }
         /// <summary>
-        /// The expiry is rounded up to whole seconds. For example, now = 1234.2 gives
-        /// Ceiling(2134.2) = 2135. It is written into the global key itself, so it persists with
-        /// the world.
+        /// The expiry is rounded up to whole seconds. For example, with the default 900 s cooldown,
+        /// now = 1234.2 gives Ceiling(2134.2) = 2135. It is written into the global key itself, so
+        /// it persists with the world.
         /// </summary>
         private static void BeginSpawnCooldown(double now)
         {
-            long expiry = (long)Math.Ceiling(now + SuccessfulSpawnCooldownSeconds);
+            long expiry = (long)Math.Ceiling(now + GetSpawnCooldownSeconds());
             _spawnCooldownUntil = expiry;
             _loggedSpawnCooldownExpiry = expiry;
             ZoneSystem.instance.SetGlobalKey(SpawnCooldownGlobalKey + " " + expiry.ToString(CultureInfo.InvariantCulture));
-            DebugLog("Project Snake Eyes successful-spawn cooldown started for 15 minutes; next eligibility at world time " + expiry + ".");
+            DebugLog("Project Snake Eyes successful-spawn cooldown started for " + FormatSpawnCooldownMinutes() + " minutes; next eligibility at world time " + expiry + ".");
+        }
+        private static double GetSpawnCooldownSeconds()
+        {
+            return _spawnCooldownSeconds != null ? _spawnCooldownSeconds.Value : SuccessfulSpawnCooldownSeconds;
+        }
+        private static string FormatSpawnCooldownMinutes()
+        {
+            return (GetSpawnCooldownSeconds() / 60d).ToString("0.#", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Reads the expiry from the global key value. A missing key means no cooldown. An
@@ -564,8 +574,8 @@
         /// Min and max are reordered, so a misconfigured pair with min above max still gives a
         /// valid range. Every failure path sets the retry delay. Once a spawn is complete, the ZDO
         /// is marked and tracked, and its level is forced to 3 whether or not this machine owns it.
-        /// The target's meter returns to zero, the retry delay is cleared and the 15-minute
-        /// cooldown starts.
+        /// The target's meter returns to zero, the retry delay is cleared and the configured
+        /// successful-spawn cooldown starts.
         /// </summary>
         private static void TryStartEncounter(Player target, double now)
         {
@@ -615,7 +625,7 @@
             state.LastActivity = "encounter spawned; disturbance reset";
             _nextSpawnAttemptTime = 0d;
             BeginSpawnCooldown(now);
-            _logger.LogWarning("PROJECT SNAKE EYES: spawned regularly named Serpent for " + target.GetPlayerName() + " at " + position + "; Character level=" + character.GetLevel() + ", vanillaAIUntouched=true, huntPlayer=" + monsterAI.HuntPlayer() + ", alerted=" + monsterAI.IsAlerted() + ", avoidLand=" + monsterAI.m_avoidLand + ", attackPlayerObjects=" + monsterAI.m_attackPlayerObjects + ", distanceFromPlayer=" + Vector3.Distance(target.transform.position, position).ToString("0.0", CultureInfo.InvariantCulture) + "m, horizontalDistance=" + horizontalDistance.ToString("0.0", CultureInfo.InvariantCulture) + "m, depth=" + depth.ToString("0.0", CultureInfo.InvariantCulture) + "m, biome=" + biome + ", cooldown=15m.");
+            _logger.LogWarning("PROJECT SNAKE EYES: spawned regularly named Serpent for " + target.GetPlayerName() + " at " + position + "; Character level=" + character.GetLevel() + ", vanillaAIUntouched=true, huntPlayer=" + monsterAI.HuntPlayer() + ", alerted=" + monsterAI.IsAlerted() + ", avoidLand=" + monsterAI.m_avoidLand + ", attackPlayerObjects=" + monsterAI.m_attackPlayerObjects + ", distanceFromPlayer=" + Vector3.Distance(target.transform.position, position).ToString("0.0", CultureInfo.InvariantCulture) + "m, horizontalDistance=" + horizontalDistance.ToString("0.0", CultureInfo.InvariantCulture) + "m, depth=" + depth.ToString("0.0", CultureInfo.InvariantCulture) + "m, biome=" + biome + ", cooldown=" + FormatSpawnCooldownMinutes() + "m.");
         }
 
         /// <summary>
